The route and component type page can leave the wizard with a subtype that does not belong to the chosen component type. When the subtype taken from the active document is not configured for that component, the combo box shows the first subtype while the wizard keeps the unknown value, so the preview and the later pages work with a choice the user never sees. The subtype label can also be taken from a different component type, and a component whose subtype list is configured but empty makes the page throw. The subtype shown on the page and the subtype stored in the wizard should always agree.

The page builds one option per component type. For each component that has subtypes, it reads the subtype nodes and fills two lists in step: the labels shown in the combo box and the matching Name values. While it walks the subtype nodes it compares each Name with the wizard's SubComponentType. On a match it remembers that label as the combo text and also writes the label into DisplaySubCompType. Without a match it falls back to the first label. After the options exist, the one whose value equals ComponentType is preselected. Only when SubComponentType is still null does the page turn the combo text back into a Name value by position and store it in the wizard.

That last condition causes the main inconsistency. SubComponentType is often not null when the list is built. The route type handler fills it from the active document through GetStringTypeAndSubTypeFitDesp, and earlier visits to the page leave it set too. If that value is not among the subtype nodes of the chosen component, the combo text falls back to the first label. The mapping block is then skipped because the subtype is not null. The wizard ends up holding a subtype the page does not offer, while the combo box shows a different one.

Here is an example. Take a component with sub nodes A and B, labelled La and Lb, and a document that yields the subtype C. Today the combo text becomes La and SubComponentType stays C. ChoosePicturePath then builds its XPath from route, component and C. Since no image node exists for C, the preview path is an empty string. With the new behaviour, the wizard receives A and DisplaySubCompType receives La, which is exactly what the combo box shows, and the preview is looked up for A.

A second problem sits in the same loop. The label is written into DisplaySubCompType for every component type whose subtypes contain a matching Name, not only for the selected one. If two component types share a subtype Name, the label from whichever comes last in the XML wins, even if that type is not selected. I stop writing DisplaySubCompType during the walk and only remember the combo text there. The display text is then written once, for the selected option, together with the Name value.

The third problem is a crash. When HasSubComponentType says a component has subtypes but the subtype XPath selects no nodes, the fallback indexes displayNameString_content[0] on an empty list. That throws an ArgumentOutOfRangeException while the page is being built. I treat an empty subtype set exactly like a component without subtypes: no combo text is chosen, displayName_content stays null and the option carries an empty Name list. That matches how the options for components without subtypes are already built, so the option type already copes with it.

Treating the empty set that way has a consequence. The later checks must not ask ComponentWizardProxy.HasSubComponentType again, because it would still answer true. The preselection code would then show the combo box and index into a null SubComponentList. So both the preselection and the component type handler decide from the option itself, through a small check that SubComponentList is not null and not empty. For every component with a non-empty subtype set this gives the same answer as the proxy, so the combo box visibility does not change there.

The position-based mapping from combo text to Name value is written out twice today, once in the preselection and once in OnComponentTypeOptionPropertyChanged. The two copies already agree that nothing is written when nothing matches. The handler's comment says SubComponentType then keeps its earlier value, which may belong to the previously selected component type. I replace both copies with one private method that takes an option and writes SubComponentType and DisplaySubCompType. It finds the index of SelSubComponent in SubComponentList and falls back to index 0 when nothing matches. It then takes the Name value at that index from arrSubCompTypeName and the label from SubComponentList. For an option without subtypes it clears both wizard values, which is what the handler's else branch does today.

I chose index 0 as the fallback rather than clearing the subtype because the build already makes the first label the combo text whenever the wizard's subtype is unknown. The first entry is therefore most likely what the combo box displays. Clearing the subtype would reproduce the original mismatch in the other direction, with a visible label and no stored value. Keeping the stale value is the bug itself.

In the preselection I call the shared method whenever the selected option has subtypes, not only when SubComponentType is null. When the wizard's subtype does match a node, the combo text is that node's label, so the mapping finds the same index and writes back the same Name. A preselection such as Piping, Other Fittings, Other Fitting should therefore keep Other Fitting and get its label as display text, as before. The only values that change are unknown subtypes, which now become the first entry.

For a preselected component without subtypes I deliberately leave SubComponentType alone, as the current code does. Clearing it there would change what ChoosePicturePath receives for those components on every fresh visit, and that is a separate decision. The component type handler does clear it for such options, as it already does today through its else branch.

The rest of the handler stays in place. The IsSelected check, the manual deselection of the other options, the picture path refresh, the ISO key reset, the attribute table reset and the notifications all keep their order. ComboBoxSelectObjectChanged also stays as it is, because it receives the Name and label directly from the event. I also extend the class summary with one sentence saying the stored subtype always names an entry of the selected component's list. I rewrite the comments around the build loop and the handler that describe the old fallback, since they would otherwise be false.

Edge cases I keep in mind: a selected option with subtypes whose SelSubComponent is null matches nothing, because the comparison calls Equals on the label and not on null, so it maps to the first entry. A DisplaySubCompType that was set by a stray match in an earlier build is now only overwritten when the selected option has subtypes or when the component type or combo box handler runs. For a component without subtypes it simply keeps its previous value instead of picking up another component's label.

A test should pin down four things. First, a page built with a subtype the component does not list ends with SubComponentType equal to the first configured Name and DisplaySubCompType equal to its label. Second, a matching subtype is kept unchanged. Third, a component with a configured but empty subtype set builds without throwing and shows no combo box. Fourth, selecting a different component type never leaves the previous type's subtype in the wizard.

@@ -5,7 +5,8 @@
  * first time the page becomes current on each visit. Picking a route type rebuilds the component
  * list for that route. Picking a component type or subtype recomputes the preview image path,
  * resets the shared attribute table and raises RequestAdjustPages. IsValid keeps the page from
- * being left until a route type is set.
+ * being left until a route type is set. Whenever the selected component type has subtypes, the
+ * subtype stored in the wizard is kept to an entry of that type's own subtype list.
  */
 using System;
 using System.Collections.Generic;
@@ -304,22 +305,28 @@
                         {
                             displayNameTextBox1 = displayNameString1;
                         }
+                        // Only the combo text is remembered here; the wizard's DisplaySubCompType
+                        // is written for the selected component type alone, once the options exist.
                         if (this.ComponentWizard.SubComponentType != null && this.ComponentWizard.SubComponentType.Equals(contentString))
                         {
                             IsSeted = true;
                             compTypeString = displayNameTextBox1;
-                            this.ComponentWizard.DisplaySubCompType = displayNameTextBox1;
                         }
                         displayNameString_content.Add(displayNameTextBox1);
                         typeString_content.Add(contentString);
                     }
-                    // If the wizard's subtype matches no node, the first label becomes the
-                    // preselected combo text, and an empty subtype node set makes this index
-                    // throw. Example: with sub nodes A and B, a SubComponentType of B preselects
-                    // B's label, and a null one preselects A's.
-                    if (!IsSeted)
-                        compTypeString = displayNameString_content[0];
-                    displayName_content = new ReadOnlyCollection<string>(displayNameString_content);
+                    // An empty subtype node set is treated like a component type without
+                    // subtypes: no combo text is chosen and SubComponentList stays null, so the
+                    // combo box is never shown for it. Otherwise, if the wizard's subtype matches
+                    // no node, the first label becomes the preselected combo text. Example: with
+                    // sub nodes A and B, a SubComponentType of B preselects B's label, and a null
+                    // or unknown one preselects A's.
+                    if (displayNameString_content.Count > 0)
+                    {
+                        if (!IsSeted)
+                            compTypeString = displayNameString_content[0];
+                        displayName_content = new ReadOnlyCollection<string>(displayNameString_content);
+                    }
                 }                
                 options.Add(new RadioComboBoxModel<string>(displayNameTextBox, typeString, indexOrganizer++, visible, compTypeString, displayName_content, typeString_content));
             }
@@ -334,25 +341,13 @@
                     option.IsSelected = true;
                     this.ComponentWizard.IsCompTypeChecked = true;
 
-                    if (ComponentWizardProxy.HasSubComponentType(this.ComponentWizard.RouteType, this.ComponentWizard.ComponentType))
+                    if (HasSubComponentOptions(option))
                     {
                         option.VisibleComboBox("Visible");
-                        // With no subtype set yet, the preselected combo text is mapped back by
-                        // position to its Name value, so the wizard gets a subtype without the
-                        // user touching the combo box.
-                        if (this.ComponentWizard.SubComponentType == null)
-                        {
-                            int i = 0;
-                            for (; i < option.SubComponentList.Count; i++)
-                            {
-                                if (option.SubComponentList[i].Equals(option.SelSubComponent))
-                                {
-                                    this.ComponentWizard.SubComponentType = option.arrSubCompTypeName[i];
-                                    this.ComponentWizard.DisplaySubCompType = option.SelSubComponent;
-                                    break;
-                                }
-                            }
-                        }
+                        // The preselected combo text is mapped back by position to its Name value,
+                        // so the wizard's subtype always names an entry of this component type,
+                        // even when it was unset or came from a subtype the XML does not list.
+                        ApplySubComponentSelection(option);
                     }
                 }
 
@@ -365,6 +360,44 @@
             // PropertyChanged is raised here, so callers raise AvailableComponentTypes themselves.
             options.Sort();
             m_availableComponentTypes = new ReadOnlyCollection<RadioComboBoxModel<string>>(options);
+        }
+
+        // <summary>
+        // 判断组件类型选项是否带有可选的子组件类型。
+        // </summary>
+        private static bool HasSubComponentOptions(RadioComboBoxModel<string> option)
+        {
+            // Options built from an empty subtype node set carry no label list, just like
+            // component types without subtypes.
+            return option.SubComponentList != null && option.SubComponentList.Count > 0;
+        }
+
+        // <summary>
+        // 将选项下拉框当前文字对应的子组件类型写入向导。
+        // </summary>
+        private void ApplySubComponentSelection(RadioComboBoxModel<string> option)
+        {
+            if (!HasSubComponentOptions(option))
+            {
+                this.ComponentWizard.SubComponentType = null;
+                this.ComponentWizard.DisplaySubCompType = null;
+                return;
+            }
+
+            // Labels and Name values share positions, so the index of the combo text picks the
+            // Name value. Without a match the first entry is used, which is the combo text the
+            // build chooses for an unset or unknown subtype.
+            int index = 0;
+            for (int i = 0; i < option.SubComponentList.Count; i++)
+            {
+                if (option.SubComponentList[i].Equals(option.SelSubComponent))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            this.ComponentWizard.SubComponentType = option.arrSubCompTypeName[index];
+            this.ComponentWizard.DisplaySubCompType = option.SubComponentList[index];
         }
 
         // <summary>
@@ -416,27 +449,12 @@
                     if (String.Equals(sel_option.DisplayName, option.DisplayName, StringComparison.InvariantCultureIgnoreCase) == false)
                         option.IsSelected = false;
                 }
-                if (ComponentWizardProxy.HasSubComponentType(this.ComponentWizard.RouteType, this.ComponentWizard.ComponentType))
-                {
+                // The subtype always follows the chosen option: its combo text when that names a
+                // known label, its first entry otherwise, and nothing when it has no subtypes, so
+                // no subtype of the previously chosen component type survives.
+                if (HasSubComponentOptions(sel_option))
                     sel_option.VisibleComboBox("Visible");
-                    int i = 0;
-                    // If no label matches the combo's current text, SubComponentType keeps its
-                    // earlier value.
-                    for (; i < sel_option.SubComponentList.Count; i++)
-                    {
-                        if (sel_option.SubComponentList[i].Equals(sel_option.SelSubComponent))
-                        {
-                            this.ComponentWizard.SubComponentType = sel_option.arrSubCompTypeName[i];
-                            this.ComponentWizard.DisplaySubCompType = sel_option.SelSubComponent;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    this.ComponentWizard.SubComponentType = null;
-                    this.ComponentWizard.DisplaySubCompType = null;
-                }
+                ApplySubComponentSelection(sel_option);
             }
             m_ComponentPicSource = ChoosePicturePath();
             // Any component change drops the ISO key and marks the shared attribute table for
